Clickable objects treat any held mouse button as their own press. If the button goes down somewhere else and is then dragged onto an object, that object starts reporting it as held. Releasing there reports a release, so anything listening for release acts on a click the user never began. A press can also outlive the object: if the object is hidden, bypassed or disabled while the button is down, the old press is still pending and a release is reported later. Only a press that begins over the object should count, and it should be forgotten when the object stops taking clicks.

Each frame, Update hit-tests the mouse against the first renderer and raises up to four notifications. Inside the bounds test, the held branch runs whenever Input.GetMouseButton(0) is true. It sets m_Pressed and fires OnMouseDown. The press branch runs on Input.GetMouseButtonDown(0), also sets m_Pressed, plays the audio and fires OnMousePressed. Outside the bounds test, the release check fires OnMouseUp whenever m_Pressed is true and the button is up, then clears the flag.

The weakness is that the held branch never asks where the press began. Take a button that went down over empty space and is dragged across the object. On every frame over the object, GetMouseButton(0) is true and GetMouseButtonDown(0) is false. The old code still sets m_Pressed to true and fires OnMouseDown on each of those frames. When the button comes up, the release check sees m_Pressed true and fires OnMouseUp. The profile screen listens for OnMouseUp on its sign-in label, so that drag-and-release acts on the label as if it had been clicked. The object never saw a press start, only a stray drag.

Now take a normal click. On the first frame both GetMouseButton(0) and GetMouseButtonDown(0) are true, so the order is OnMouseDown, then the audio and OnMousePressed. On the frame the button comes up, OnMouseUp fires. That sequence must come out exactly the same after the fix, including the order of the first two. A test counts releases through OnMouseUp and very probably relies on it.

The second weakness concerns m_Pressed when Update stops looking at the mouse. If m_BypassClick becomes true or the object's own renderer is disabled, the outer conditions skip everything. That includes the release check, so m_Pressed stays true. If the component or its GameObject is disabled, Update does not run at all. In every case the flag survives. On the first frame the object takes clicks again with the button up, the release check fires OnMouseUp for a press from the past. A dialog whose OK button hides it from an OnMousePressed handler is probably exactly this case. The next time the dialog is shown, its button would report a release at once.

The fix for the first problem is that a press starts only on the frame the button goes down over the object. I read GetMouseButtonDown(0) once into a local. The held branch then requires the button to be held and either a press already recorded or one starting on this frame. Including the starting frame keeps the old order on a normal click: OnMouseDown still fires before OnMousePressed on the first frame. The press branch tests the same local instead of calling GetMouseButtonDown again, so the two branches cannot disagree.

I consider moving the press branch ahead of the held branch and letting the held branch simply require m_Pressed. That would work, but it reverses the order of OnMouseDown and OnMousePressed on the first frame, and nothing asks for that. I also consider requiring the bounds test at release time too. That would drop the documented behaviour that releasing after dragging off the object still reports the release, which the release check's comment calls out deliberately. So I leave the release check as it is.

With the new lines, the drag-in example gives a different result. On frames over the object with the button held from elsewhere, the local is false and m_Pressed is false. No OnMouseDown fires and m_Pressed stays false. On release the check sees m_Pressed false and reports nothing. OnMouseOver still fires on each frame the pointer is over the object, as before. A press that begins on the object, leaves it and comes back keeps m_Pressed true throughout. So OnMouseDown resumes when the pointer returns, and the release is reported wherever it happens.

For the second problem I want one private way to forget a press without reporting a release. I call it from three places. The first is a new else on the renderer check, for when the object's own renderer is disabled. The second is a new else on the outer bypass check. The third is a new OnDisable, because Update cannot observe anything while the component or its object is inactive. OnDisable runs synchronously, so a handler that deactivates the object during OnMousePressed clears the flag before Update goes on to the release check. No release is reported for that frame either. Dropping the press silently rather than firing OnMouseUp is deliberate. A hidden or bypassed object cannot have been released onto, and a release listener should not act for it.

Some edge cases remain. A press that goes down while the object is bypassed and continues after the bypass is lifted never gets GetMouseButtonDown over the object, so it does not count. That is the intended rule. If a single frame reports the button going down but not held, the press branch still sets m_Pressed and the release check fires in the same frame, exactly as before. An object with no renderer anywhere still fails IsMouseInBounds, so nothing about it changes. The bounds scaling in IsMouseInBounds is untouched.

Several comments become false and need mending. The header says m_Pressed carries the press across frames. It now also has to say that only a press begun over the object counts, and that hiding, bypassing or disabling drops it. The summary on m_BypassClick says only that notifications are skipped, so it needs to mention that a pending press is dropped. The comment on the held branch needs to say it fires only during a press that began on the object. I also give m_Pressed a short summary describing when it is true.

For callers, OnMouseDown and OnMouseUp no longer fire for drags that start elsewhere, and OnMouseUp no longer fires late after a bypass, a hidden renderer or a disable. OnMousePressed subscribers, such as the credits, help, tutorial and dialog buttons, see no difference. Their event only ever fired on GetMouseButtonDown over the object. The event names, delegate types and public fields stay as they are, so every subscription compiles and behaves as before for ordinary clicks.

A test should pin down several things. First, an ordinary press and release yields one OnMousePressed, at least one OnMouseDown and exactly one OnMouseUp. Second, a button held from before the pointer enters the bounds and released over the object yields no OnMouseDown and no OnMouseUp. Third, setting m_BypassClick during a press, releasing, then clearing it yields no release. Fourth, disabling and re-enabling the component mid-press yields no release.

@@ -2,8 +2,10 @@
  * Polls the mouse every frame against the bounds of the first renderer on this object or its
  * children. It reports hover, hold, press and release both as SendMessage calls to this object's
  * components and as C# events that pass this component as sender. IsMouseInBounds decides hits and
- * Update turns button state into the four notifications. m_Pressed carries the press across frames
- * so the release is still reported.
+ * Update turns button state into the four notifications. m_Pressed records a press that began
+ * over the object and carries it across frames so the release is still reported; a button that
+ * went down elsewhere and is dragged onto the object counts for nothing. Hiding, bypassing or
+ * disabling the object drops a press in progress without reporting a release.
  */
 using UnityEngine;
 
@@ -20,13 +22,18 @@
 	public bool				m_BypassAudio;
 	public TextMesh			m_Text;
 	/// <summary>
-	/// When true, Update skips all hit testing and notifications.
+	/// When true, Update skips all hit testing and notifications, and a press in progress is
+	/// dropped without a release being reported.
 	/// </summary>
 	[HideInInspector]
 	public bool				m_BypassClick;
 	#endregion
 	#region PRIVATE FIELDS
 	private Bounds			m_OffsetBounds;
+	/// <summary>
+	/// True from a press that began over the object until the button is released or the press
+	/// is dropped.
+	/// </summary>
 	private bool			m_Pressed; 
 	#endregion
 	#region EVENTS
@@ -59,6 +66,13 @@
 	void Start ()
 	{
 	}
+	
+	void OnDisable ()
+	{
+		// Update does not run while disabled, so a release could not be seen; forget the press
+		// so that enabling the object again does not report a stale release.
+		CancelPress();
+	}
 	#endregion
 	#region PUBLIC FUNCTIONS
 	public void Audio_PlayOnPress()
@@ -83,9 +97,14 @@
 					{
 						OnMouseOver(this);
 					}
-					// Fires on every frame the button is held over the object, not just once; the
-					// press notification below fires on the first frame alone.
-					if(Input.GetMouseButton(0) == true)
+					// A press starts only when the button goes down over the object. A button that
+					// went down elsewhere and is dragged here reports nothing, and cannot be
+					// released onto the object either.
+					bool l_PressStarted = Input.GetMouseButtonDown(0);
+					// Fires on every frame the button is held over the object during a press that
+					// began on it, not just once; the press notification below fires on the first
+					// frame alone.
+					if(Input.GetMouseButton(0) == true && (m_Pressed == true || l_PressStarted == true))
 					{
 						m_Pressed = true;
 						gameObject.SendMessage("OnMouseDown",SendMessageOptions.DontRequireReceiver);
@@ -94,7 +113,7 @@
 							OnMouseDown(this);
 						}
 					}
-					if(Input.GetMouseButtonDown(0) == true)
+					if(l_PressStarted == true)
 					{
 						m_Pressed = true;
 						Audio_PlayOnPress();
@@ -117,7 +136,25 @@
 					}
 				}
 			}
+			else
+			{
+				// The object is hidden; a press in progress can no longer be released onto it.
+				CancelPress();
+			}
 		}
+		else
+		{
+			// Clicks are bypassed; a press in progress must not be reported once they resume.
+			CancelPress();
+		}
+	}
+	
+	/// <summary>
+	/// Forgets a press in progress without reporting a release.
+	/// </summary>
+	private void CancelPress()
+	{
+		m_Pressed = false;
 	}
 	
 	public bool IsMouseInBounds()
